Telemetry posts get exactly one try. Every error report and usage event already carries a fresh event id, sent as an Idempotency-Key header. Yet a dropped connection, a client timeout, a 429 or a 503 loses the event for good, and the callers ignore the result. Telemetry should survive brief outages: transient failures should be retried a few times, with growing pauses, honouring a server's Retry-After, and always resending the same body and key. Posts without an id must not be retried, and caller cancellation must still stop everything at once.

PostTelemetryAsync builds a single HttpRequestMessage and sends it once. It returns whether the status was a success. A network failure or a timeout leaves as an exception. The three telemetry entry points, LogExceptionAsync, NotifyEvent and NotifyStart, discard the bool and swallow HttpRequestException and OperationCanceledException. The program mostly fires them and forgets them: Util hands exceptions over with a discard, and the pages use Task.Run, though ProVersionServices awaits NotifyEvent. So any hiccup on the path to the server silently drops an error report or a usage event, and nothing ever tries again.

The odd part is that the file already carries the machinery that makes a resend safe. CreateTelemetryEvent and CreateTelemetryException mint a new GUID per event. PostTelemetryAsync sends that GUID as the Idempotency-Key header. A key like that only matters if the same request may arrive twice, and today it never can. So the gap is the missing retry, not the missing safety net.

I will keep the retry inside PostTelemetryAsync rather than in the three callers. All three would need the same loop, and PostTelemetryAsync is the only place that sees the status code, the Retry-After header and the exact exception. Wrapping the calls in the callers would also lose the distinction between a 503 and a 400, because the callers only get a bool back.

Another idea is to lean on the handler. CreateHttpClient builds a SocketsHttpHandler wrapped in NetworkLoggingHandler, and a retrying DelegatingHandler could sit there. But that would also retry the main client's reads and the proversion post. That post is not telemetry and has no idempotency key, and I want to leave it alone. A handler would also have no clean way to know whether a key is present or whether the caller cancelled.

The shape of the loop is straightforward. At most DefaultTelemetryMaxAttempts tries, three by default, and only when eventId is non-blank. A post without a key gets one attempt, because the server could not tell a retry from a second event. A request message cannot be sent twice, so each attempt builds its own StringContent and HttpRequestMessage.

The JSON, however, is serialized once before the loop. That way every attempt carries byte-identical content, including OccurredAtUtc. Re-serializing would give the same text today, but serializing once makes the guarantee explicit. CreateJsonContent stays as it is for IsProVersion.

What counts as transient: HttpRequestException (refused connection, reset, DNS), and an OperationCanceledException that the caller did not ask for. That second case is how HttpClient.Timeout surfaces. Among statuses I count 408, 429, 500, 502, 503 and 504. Everything else, such as 400, 401, 404 or 409, returns false at once, as today.

The distinction between timeout and cancellation is made with cancellationToken.IsCancellationRequested in the exception filter. If the caller's token fired, the exception propagates untouched. The delay between attempts also takes the token, so a cancel during a pause ends the call with a cancellation exception.

On the last attempt nothing is caught. A final network error or timeout reaches the caller as an exception, and a final transient status returns false. That keeps the documented contract: non-success statuses never throw, and network errors still do, just after the retries are used up. The callers' existing catch blocks therefore keep working without change. I will update the LogExceptionAsync summary so it says that only failures outlasting the retries are dropped.

For the pause I take Retry-After when the server sends it, either as a delta or as a date, turned into the time remaining and floored at zero. If it asks for more than TelemetryMaxRetryDelay (30 seconds), I stop and return false. Clamping would mean hammering a server that asked us to stay away. Without the header, the pause is exponential: one second before the second attempt, two before the third. A random jitter below 250 milliseconds goes on top, so many installations hitting the same outage do not retry in lockstep. The exponent is capped at 10 and the result at 30 seconds, which only matters if someone raises maxAttempts.

Two examples make the change concrete. Say NotifyEvent posts an event whose first response is 503 with Retry-After: 2, and whose second response is 200. Today PostTelemetryAsync returns false after the 503 and the event is gone. With the new loop it waits two seconds, sends the same body with the same Idempotency-Key, and returns true. Now say LogExceptionAsync meets an HttpRequestException three times. Today it gives up after one throw. Now it waits about one second and then about two, and the third exception reaches LogExceptionAsync, which drops it as before. A 400 behaves the same in both worlds: one attempt, false.

Worst-case duration grows. Each telemetry attempt is bounded by the 10-second client timeout, so three attempts plus pauses can run past 30 seconds. Most callers of these methods fire and forget, but ProVersionServices awaits NotifyEvent and so waits on it. The per-client MaxConnectionsPerServer of 2 still bounds concurrency. I will adjust the comment on the telemetry clients to say the timeout is per attempt.

For testability, PostTelemetryAsync gains two optional trailing parameters: maxAttempts, and a delayAsync function that defaults to Task.Delay. Existing calls with four or five arguments still compile and bind as before. A maxAttempts below one throws ArgumentOutOfRangeException. IsTransientTelemetryStatus, GetRetryAfterDelay and GetTelemetryBackoffDelay are internal statics, so they can be checked directly.

Tests should use a stub handler and a recording delayAsync. They should pin down the following. A 503 followed by 200 returns true after two sends, both carrying the same Idempotency-Key header and the same body. A 400 is sent exactly once. A blank eventId with a 503 is sent once and returns false. Three HttpRequestExceptions end in a thrown HttpRequestException after three sends. A timeout-style cancellation is retried, but a cancelled caller token is not. Retry-After: 60 returns false after a single send, and Retry-After: 2 is passed to the delay as exactly two seconds. GetTelemetryBackoffDelay(1) falls in [1s, 1.25s) and GetTelemetryBackoffDelay(20) equals 30 seconds.

@@ -4,8 +4,10 @@
  * its own timeouts and connection limit, and take their base address from ApiBaseUri at that
  * moment. Read calls use the main client and turn any failure into a null, zero or unchanged-input
  * result after logging locally. Telemetry calls build an event with a fresh id and send it through
- * PostTelemetryAsync, which uses that id as an Idempotency-Key. Telemetry is skipped entirely when
- * the stored IP is blank.
+ * PostTelemetryAsync, which uses that id as an Idempotency-Key. Because the key lets the server
+ * drop duplicates, a keyed post is retried a few times on network errors, client timeouts and
+ * transient statuses, with growing pauses that honour Retry-After. Telemetry is skipped entirely
+ * when the stored IP is blank.
  */
 using Newtonsoft.Json;
 using myCollections.Utils;
@@ -23,14 +25,30 @@
         private const string _apiHost = "https://telemetry-api.example/api/";
         private const string TelemetryAppName = "myCollections";
         /// <summary>
+        /// A telemetry post is tried at most this many times, and only when it carries an
+        /// idempotency key, so the server can drop the duplicates a retry may cause.
+        /// </summary>
+        internal const int DefaultTelemetryMaxAttempts = 3;
+        /// <summary>
+        /// The wait before the second attempt; it doubles before each later one, plus up to
+        /// TelemetryRetryJitterMilliseconds of random jitter so many clients do not retry in step.
+        /// </summary>
+        private static readonly TimeSpan TelemetryRetryBaseDelay = TimeSpan.FromSeconds(1);
+        private const int TelemetryRetryJitterMilliseconds = 250;
+        /// <summary>
+        /// The longest wait accepted between attempts; a Retry-After asking for more ends the
+        /// retries and the post counts as rejected.
+        /// </summary>
+        private static readonly TimeSpan TelemetryMaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Static initialisation reads ApiBaseUri once, so environment or config changes made later
         /// do not move these clients; the main client allows 30s per request, 15s to connect and 4
         /// connections per server.
         /// </summary>
         private static readonly HttpClient SharedHttpClient = CreateHttpClient("AzurDal", TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(15), 4);
         /// <summary>
-        /// The telemetry clients give up sooner (10s request, 5s connect) and open at most 2
-        /// connections each.
+        /// The telemetry clients give up sooner (10s per request attempt, 5s connect) and open at
+        /// most 2 connections each; PostTelemetryAsync may retry an attempt that timed out.
         /// </summary>
         private static readonly HttpClient ErrorTelemetryHttpClient = CreateHttpClient("ErrorTelemetry", TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5), 2);
         private static readonly HttpClient UsageTelemetryHttpClient = CreateHttpClient("UsageTelemetry", TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5), 2);
@@ -151,34 +169,116 @@
         }
 
         /// <summary>
-        /// Reports whether the status code was a success; non-success statuses do not throw, but
-        /// network errors, timeouts and cancellation reach the caller as exceptions.
+        /// Reports whether the post ended with a success status. A post with an event id is retried
+        /// on a network error, a timeout of the client's own and the statuses 408, 429, 500, 502,
+        /// 503 and 504, up to maxAttempts tries in all, each attempt sending the same body and the
+        /// same Idempotency-Key; a post without an id is sent once. Other non-success statuses, and
+        /// a transient one on the last attempt, return false without throwing, while a network
+        /// error or timeout on the last attempt and caller cancellation at any point reach the
+        /// caller as exceptions.
         /// </summary>
         internal static async Task<bool> PostTelemetryAsync(
             HttpClient httpClient,
             string endpoint,
             object payload,
             string eventId,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            int maxAttempts = DefaultTelemetryMaxAttempts,
+            Func<TimeSpan, CancellationToken, Task> delayAsync = null)
         {
             ArgumentNullException.ThrowIfNull(httpClient);
             ArgumentNullException.ThrowIfNull(payload);
             if (string.IsNullOrWhiteSpace(endpoint))
                 throw new ArgumentException("A telemetry endpoint is required.", nameof(endpoint));
-
-            using var requestContent = CreateJsonContent(payload);
-            using var request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = requestContent };
-            // The header is added only when an id is given; TryAddWithoutValidation skips header
-            // format checks.
-            if (!string.IsNullOrWhiteSpace(eventId))
-                request.Headers.TryAddWithoutValidation("Idempotency-Key", eventId);
-
-            // ResponseContentRead buffers the whole body before returning, and the response is
-            // disposed on exit without reading it.
-            using var response = await httpClient
-                .SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken)
-                .ConfigureAwait(false);
-            return response.IsSuccessStatusCode;
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+
+            var hasEventId = !string.IsNullOrWhiteSpace(eventId);
+            // Without an idempotency key the server cannot tell a retry from a new event, so such
+            // a post gets a single attempt.
+            var attempts = hasEventId ? maxAttempts : 1;
+            delayAsync ??= (delay, token) => Task.Delay(delay, token);
+            // The body is serialized once so every attempt carries exactly the same event,
+            // including its OccurredAtUtc.
+            var json = JsonConvert.SerializeObject(payload);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= attempts;
+                TimeSpan retryDelay;
+                try
+                {
+                    // A request message can be sent only once, so each attempt builds its own.
+                    using var requestContent = new StringContent(json, Encoding.UTF8, "application/json");
+                    using var request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = requestContent };
+                    // TryAddWithoutValidation skips header format checks.
+                    if (hasEventId)
+                        request.Headers.TryAddWithoutValidation("Idempotency-Key", eventId);
+
+                    // ResponseContentRead buffers the whole body before returning, and the response
+                    // is disposed at the end of the attempt without reading it.
+                    using var response = await httpClient
+                        .SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken)
+                        .ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode) return true;
+                    if (isLastAttempt || !IsTransientTelemetryStatus(response.StatusCode)) return false;
+
+                    var retryAfter = GetRetryAfterDelay(response.Headers.RetryAfter);
+                    if (retryAfter > TelemetryMaxRetryDelay) return false;
+                    retryDelay = retryAfter ?? GetTelemetryBackoffDelay(attempt);
+                }
+                catch (HttpRequestException) when (!isLastAttempt)
+                {
+                    retryDelay = GetTelemetryBackoffDelay(attempt);
+                }
+                catch (OperationCanceledException) when (!isLastAttempt && !cancellationToken.IsCancellationRequested)
+                {
+                    // The client's own Timeout surfaces as a cancellation the caller did not ask for.
+                    retryDelay = GetTelemetryBackoffDelay(attempt);
+                }
+
+                await delayAsync(retryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Statuses that usually clear up on their own: request timeout, too many requests and
+        /// the server-side 500, 502, 503 and 504.
+        /// </summary>
+        internal static bool IsTransientTelemetryStatus(HttpStatusCode statusCode)
+            => statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// Reads Retry-After as a delay, either directly or as the time left until its date; a
+        /// negative delay or a date already past gives zero, and no header gives null.
+        /// </summary>
+        internal static TimeSpan? GetRetryAfterDelay(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+            if (retryAfter.Date is DateTimeOffset date)
+            {
+                var untilDate = date - DateTimeOffset.UtcNow;
+                return untilDate < TimeSpan.Zero ? TimeSpan.Zero : untilDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One second after the first attempt, two after the second, and so on, plus a random
+        /// jitter below TelemetryRetryJitterMilliseconds, never more than TelemetryMaxRetryDelay.
+        /// </summary>
+        internal static TimeSpan GetTelemetryBackoffDelay(int attempt)
+        {
+            var exponent = Math.Min(Math.Max(attempt - 1, 0), 10);
+            var backoff = TimeSpan.FromTicks(TelemetryRetryBaseDelay.Ticks << exponent);
+            var jittered = backoff + TimeSpan.FromMilliseconds(Random.Shared.Next(TelemetryRetryJitterMilliseconds));
+            return jittered > TelemetryMaxRetryDelay ? TelemetryMaxRetryDelay : jittered;
         }
 
         /// <summary>
@@ -272,9 +372,9 @@
         }
 
         /// <summary>
-        /// The bool from PostTelemetryAsync is ignored, so a rejected post is silent; cancellation
-        /// and HTTP errors are dropped without logging, and other errors are written only to the
-        /// local log.
+        /// The bool from PostTelemetryAsync is ignored, so a post still rejected after its retries
+        /// is silent; cancellation and HTTP errors that outlast the retries are dropped without
+        /// logging, and other errors are written only to the local log.
         /// </summary>
         public async Task LogExceptionAsync(Exception ex, string param)
         {
